The chart limits of the hull girder loads always cover the full length of the selected rule curve and its user curve. A local peak, or the difference between the two curves around a few frames, is squeezed into a small part of the chart and cannot be inspected. Let the user give a start and an end along the ship, either one optional, so that the limits follow only that part, vertically too, and bound views are told when it changes. With neither given, the limits stay as they are today. A range the curves do not reach must not leave an unusable chart.

The limits come from UpdateMaxMinForPlot. It takes the selected curve and SelectedUserCurve, drops nulls and duplicates, turns every curve value into an X from MXAP and a Y from either MValueByUser or MValueByRule, and stores the smallest and largest of each in XMin, XMax, YMin and YMax. Nothing in that calculation can be narrowed. However local the question, the answer is the extent of the complete curves, and the vertical scale is set by the largest value anywhere on the ship.

What is missing is a range along the ship that this calculation respects. I add two nullable properties, PlotFrom and PlotTo, in the same unit as MXAP. Nullable suits them because XAPIn, just above, is already a double? for a position along the ship, and because an empty end has an obvious meaning: no limit on that side. I do not make the range part of ShowPairedCurves or the curve list filter. Those decide which curves appear in the list, while this decides how much of an already selected curve the chart covers.

Simply dropping the curve values outside the range looks tempting but gives wrong limits. Curve values are sparse, and a range of a few frames can easily fall between two of them. Take a rule curve with the points (0, 0), (100, 2000), (150, 2000) and (250, 0), with no user curve. Today the limits are 0 to 250 along the ship and 0 to 2000 vertically. For a range of 200 to 240, filtering alone finds no point at all, although the line clearly runs through that part.

So I cut the line at the ends of the range instead. Between (150, 2000) and (250, 0), the value at 200 is 1000 and the value at 240 is 200. The new limits for that range are therefore 200 to 240 along the ship and 200 to 1000 vertically, which is exactly the piece of line inside the range. With a start of 200 and no end, the cut point (200, 1000) and the stored point (250, 0) remain, giving 200 to 250 and 0 to 1000. This treats the curve as straight between its values, which is how a line series normally draws it.

Cutting requires neighbouring points, so each curve has to be handled as its own line. The present query flattens both curves into a single list, and interpolating over that would connect the last point of the rule curve to the first point of the user curve. I therefore build one list of points per curve and join the results only afterwards. Each list is ordered by X, since I do not want to rely on the stored order of the values. That ordering does not affect the smallest and largest values when no range is set.

A curve can carry two values at the same position, for example at a step in shear force. A cut is made only where the end of the range lies strictly between two neighbouring positions, so the division by their distance can never be a division by zero. Points exactly on an end are kept as stored points, and both values of a step on the boundary count towards the vertical limits. The existing treatment of a missing position or value as 0 moves along unchanged.

The two ends can arrive in either order, particularly while someone is still typing the second one. Sorting them with Math.Min and Math.Max, with infinities standing in for empty ends, makes 240 to 200 mean the same as 200 to 240. I prefer this to rejecting the input, because a setter that throws or silently discards a value is awkward behind a text box, and there is only one sensible reading of a reversed range.

A range can also miss the curves completely. With the same example, 300 to 400 leaves no points, and 250 to 300 only touches the last one, which would give identical horizontal limits and a chart without width. In both cases I fall back to the whole extent. Returning early would leave limits from an earlier calculation in place, possibly belonging to another curve. The check for no values at all still comes first and still leaves the limits alone, as it does now.

Changing either end recalculates at once, in the same spirit as the other options that reapply the filter from their setter. XMin, XMax, YMin and YMax are plain properties without notification, so I raise them when the range changes. I deliberately do not raise them inside UpdateMaxMinForPlot: code that redraws the chart probably calls that method, and a new notification from there could start another redraw. Existing calls to it thus behave as before when no range is set.

The range does not touch the series. The plot helper fills the entries and creates the LineSeries objects, and it can go on handing over complete curves, since narrower axis limits are enough to show a part. Whether the axes follow the new notifications by binding or need a redraw still has to be checked where the chart is set up, and the input fields for the two ends belong in the view.

I leave the question of paired curves alone. The plot helper can draw a sister curve as a second line, while the limits consider only the selected curve and its user curve. That is true today and is a separate matter; mixing it in would change the limits for people who never set a range.

Tests should pin down the unset case first, with limits of 0 to 250 and 0 to 2000 for the example curve. Then come the range between two values, a single open end, reversed ends, a range that misses and one that only touches the curve, and clearing both ends to return to the full extent. A case with a rule curve and a user curve of different lengths should confirm that no line is drawn from one to the other, and one test should check that setting an end notifies the four limits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -15,7 +17,7 @@
     /// <summary>
     /// View model of the hull girder loads: the ship's moment and shear force curves shown by kind (bending, shear,
     /// bi-moment, moment, other; still water or wave), the selected rule curve with its user curve, the value being
-    /// edited and the chart series of both curves.
+    /// edited, the chart series of both curves and the part of the ship that the chart limits cover.
     /// </summary>
     public class CurveViewModel : Observable, IEditSelectedViewModel
     {
@@ -25,6 +27,8 @@
         private string _kind = (string)CSRCurveBendingOrShear.Bending;
         private bool _isStillWater = true;
         private bool _showPairedCurves = true;
+        private double? _plotFrom;
+        private double? _plotTo;
         private Plot _plot;
 
         public Curves MomCurves
@@ -125,6 +129,12 @@
         public string XFrIn { get; set; }
 
         public double UserValueIn { get; set; }
+
+        /// <summary>One end of the part of the ship that the chart limits cover, as MXAP; empty for no limit.</summary>
+        public double? PlotFrom { get => _plotFrom; set { _plotFrom = value; RaisePropertyChanged(nameof(PlotFrom)); ApplyPlotRange(); } }
+
+        /// <summary>The other end of the part of the ship that the chart limits cover, as MXAP; empty for no limit.</summary>
+        public double? PlotTo { get => _plotTo; set { _plotTo = value; RaisePropertyChanged(nameof(PlotTo)); ApplyPlotRange(); } }
 
         public double XMin { get; private set; }
 
@@ -192,14 +202,26 @@
             _momCurves.CurveCollectionView = source.View;
         }
 
-        /// <summary>The chart limits: the extent of the selected rule curve and user curve together.</summary>
+        /// <summary>
+        /// The chart limits: the extent of the selected rule curve and user curve together, within the plot range if
+        /// one is set.
+        /// </summary>
         public void UpdateMaxMinForPlot()
         {
-            var values = new[] { _selectedCurve, SelectedUserCurve }.Where(c => c != null).Distinct()
-                .SelectMany(c => c.CurveValues.Select(v => new { X = v.MXAP ?? 0, Y = c.IsUserCurve ? v.MValueByUser ?? 0 : v.MValueByRule ?? 0 }))
+            var lines = new[] { _selectedCurve, SelectedUserCurve }.Where(c => c != null).Distinct()
+                .Select(c => PlotPoints(c))
                 .ToList();
+            var values = lines.SelectMany(l => l).ToList();
             if (values.Count == 0)
                 return;
+
+            if (_plotFrom != null || _plotTo != null)
+            {
+                // A range that the curves miss or only touch has no width to show; the whole curves are kept then.
+                var inRange = lines.SelectMany(l => PointsInRange(l)).ToList();
+                if (inRange.Count > 0 && inRange.Min(v => v.X) < inRange.Max(v => v.X))
+                    values = inRange;
+            }
 
             XMin = values.Min(v => v.X);
             XMax = values.Max(v => v.X);
@@ -207,6 +229,46 @@
             YMax = values.Max(v => v.Y);
         }
 
+        private void ApplyPlotRange()
+        {
+            UpdateMaxMinForPlot();
+            RaisePropertyChanged(nameof(XMin));
+            RaisePropertyChanged(nameof(XMax));
+            RaisePropertyChanged(nameof(YMin));
+            RaisePropertyChanged(nameof(YMax));
+        }
+
+        /// <summary>The points of one curve, ordered along the ship.</summary>
+        private static List<(double X, double Y)> PlotPoints(Curve curve)
+        {
+            return curve.CurveValues
+                .Select(v => (X: v.MXAP ?? 0, Y: curve.IsUserCurve ? v.MValueByUser ?? 0 : v.MValueByRule ?? 0))
+                .OrderBy(v => v.X)
+                .ToList();
+        }
+
+        /// <summary>The points of one curve inside the plot range, and the points where the range cuts the curve.</summary>
+        private IEnumerable<(double X, double Y)> PointsInRange(List<(double X, double Y)> line)
+        {
+            // The ends may be given in either order; an empty end is open.
+            var from = Math.Min(_plotFrom ?? double.NegativeInfinity, _plotTo ?? double.PositiveInfinity);
+            var to = Math.Max(_plotFrom ?? double.NegativeInfinity, _plotTo ?? double.PositiveInfinity);
+
+            for (var i = 0; i < line.Count; i++)
+            {
+                var point = line[i];
+                var previous = i > 0 ? line[i - 1] : point;
+                foreach (var end in new[] { from, to })
+                {
+                    if (previous.X < end && end < point.X)
+                        yield return (end, previous.Y + (point.Y - previous.Y) * (end - previous.X) / (point.X - previous.X));
+                }
+
+                if (point.X >= from && point.X <= to)
+                    yield return point;
+            }
+        }
+
         private void SetKind(bool value, string kind)
         {
             if (!value || _kind == kind)
